A Progress assigned to a data source is not honoured. On an input source, one assigned before Open is thrown away, so anyone subscribed to it hears nothing. On an output source, the base class never advances the assigned instance as records are written.

An assigned Progress should stay in place through Open, including later reopens, even where the source would otherwise set up its own, until another or null is assigned. It should advance once for each record passed to the base write, as it does for reads. Sources with nothing assigned must behave as they do today.

The Progress property on DataSource is public and has a setter, so a caller is invited to supply an instance of its own. The comment on the backing field says as much for output: a source opened for output has no progress unless one is assigned. In practice the assignment does very little. The setter only stores the value, and the rest of the class either overwrites it or never looks at it.

On the input side the cause is in InitInput. After the direction check it runs progress = new Progress(0, 0) unconditionally. Open calls InitInput for an input source, so whatever the caller assigned before Open is replaced at that moment. The caller still holds its own object with its handlers attached, while ReadRecord increments a different object that the caller has never seen. Nothing throws, so the failure is silent.

On the output side the cause is an omission. ReadRecord checks the direction and then calls progress.Increment(), but WriteRecord checks the direction and stops there. An instance assigned to an output source survives Open, since only InitInput creates a replacement, yet nothing in the base write path moves it. The two halves of the class treat the same property differently, and the field comment suggests that this is not intended.

Take an input source with three records and a caller that assigns p, built as new Progress(0, 3), before Open. Under the present lines Open swaps p for a new Progress(0, 0), and p receives no increments at all. Under the new lines InitInput leaves p where it is. If the derived ReadRecord calls the base once per call, including the call that finds the end, p receives four increments: three for records and one for the final null.

That fourth increment is how reads count already, because the base increments before it can know whether a record exists. I leave it alone. Changing it would alter the counts that existing subscribers get from a source with nothing assigned, and the base has no reliable way to tell the last call from the others. The problem here is which instance is advanced, not how reads are counted.

For output, take a caller that assigns p and then writes three records through an override that calls base.WriteRecord. Today p receives zero increments, and afterwards it receives three. The increment sits after the direction check, so a write on an input source still throws before anything is counted. It is guarded by a null test, because an output source with nothing assigned legitimately has no progress, and such writes must go on doing what they do now.

The simplest fix for input would be to create the empty instance only when the field is null. That is wrong for a source that is opened more than once. After a first Open with nothing assigned, the field holds the instance the base created, and a second Open would keep it together with its old count. Today each Open of such a source starts from a fresh Progress(0, 0), and that should stay so. I therefore need to know whether the current instance came from a caller, which a null test cannot tell me.

A flag, progressAssigned, records that. The setter turns it on when a non-null value comes in and off when null comes in. InitInput then creates the empty instance only when the flag is off. Assigning null before Open becomes the natural way to hand the choice back: the next input Open creates a fresh instance as before, and an output source simply has none.

There is a complication with derived classes. The backing field is private, so a derived class that knows its record count can only install a sized Progress through the same public property, probably right after calling base.InitInput. Some of the existing sources call base.InitInput from their own override, so I have to allow for this. If the setter treated that as a caller's assignment, the flag would be wrong, and the caller's instance would be lost again one step later.

That is why Open sets a second flag, opening, around the call to InitInput or InitOutput. While it is on, the setter knows the value comes from the source setting itself up. It stores the value if no caller has assigned one and otherwise ignores it, and it never touches progressAssigned. A source that sizes its own Progress keeps working when nobody interferes, and a caller's explicit choice wins when there is one. The cost is that the caller's instance keeps the caller's bounds and not the source's total, which seems fair for someone who supplies their own.

An alternative would be a separate protected method for derived classes to install their Progress, leaving the property to callers. It is cleaner on paper, but it only works once every derived class is moved over to it, and until then those that use the property would still override the caller. Recognising the phase inside Open covers them without any change on their side. The flag is cleared in a finally block, because the initialisers may throw; otherwise a failed Open would leave the setter treating later assignments by a caller as internal ones.

The converter reads input.Progress and attaches its handler to it, then opens the output and loops over ReadRecord until null. It relies on an input source having an instance even though none was assigned. That still holds, because with the flag off InitInput creates the same empty Progress(0, 0). If somebody assigns an instance beforehand, the converter's handler is attached to that one, which is also the one being advanced.

Two consequences deserve mention. An instance assigned to an input source after Open already takes effect for the remaining reads, but today the next Open replaces it; now it stays and its count carries on, so a caller wanting a clean count assigns a new one. And a caller that assigns one instance to both an input and an output sees it advance for reads and for writes. It still has to be checked that no derived write method increments Progress itself, since that would now count twice, and that overrides call base.WriteRecord, since one that does not would not advance it.

A test needs only a small derived source that calls the base methods. It should pin down that an instance assigned before an input Open is the same object afterwards, also when InitInput assigns a sized one, and that it survives a second Open. With nothing assigned, two Opens must give two different instances, and a sized one set in InitInput must be kept. For output, three writes should advance an assigned instance three times, and writing with none assigned must not throw. A last case makes the initialiser throw, assigns a Progress, opens again successfully and expects that instance to be in place.

@@ -12,6 +12,11 @@
 	/// A data source can consist of either a ReadRecord method
 	/// to simulate read from input, or WriteRecord for writing
 	/// to output.
+	/// 
+	/// Progress is reported through the Progress property.  A
+	/// caller may assign an instance of its own, in which case
+	/// that instance is kept when the DataSource is opened and
+	/// is advanced for each record read or written.
 	/// </summary>
 	public abstract class DataSource : IDataSource
 	{
@@ -20,10 +25,23 @@
 		protected Config config;
 
 		/// <summary>
-		/// The base class creates this only when opening for input, so an output source has no
-		/// progress unless one is assigned.
+		/// The base class creates this only when opening for input and none has been assigned by
+		/// a caller, so an output source has no progress unless one is assigned.
 		/// </summary>
 		private Progress progress;
+
+		/// <summary>
+		/// True while progress holds an instance assigned by a caller, as opposed to one that the
+		/// data source has set up for itself during Open.
+		/// </summary>
+		private bool progressAssigned;
+
+		/// <summary>
+		/// True while Open is running InitInput or InitOutput. A Progress assigned in that time
+		/// comes from the data source itself and not from a caller.
+		/// </summary>
+		private bool opening;
+
 		protected readonly Direction direction;
 
 		private string initName;
@@ -51,12 +69,33 @@
 		}
 		
 		/// <summary>
-		/// Progress Instance
+		/// Progress Instance.  An instance assigned by a caller stays
+		/// in use, also when the DataSource is opened again, until
+		/// another one is assigned.  Assigning null leaves the choice
+		/// to the DataSource at the next Open.  Derived classes may
+		/// assign an instance from InitInput or InitOutput, which is
+		/// only used if the caller has not assigned one.
 		/// </summary>
 		public Progress Progress
 		{
 			get {return progress;}
-			set {progress = value;}
+			set
+			{
+				if (opening)
+				{
+					// The data source is setting up its own instance, the caller's
+					// instance takes precedence over it.
+					if (!progressAssigned)
+					{
+						progress = value;
+					}
+				}
+				else
+				{
+					progress = value;
+					progressAssigned = (value != null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,15 +123,26 @@
 		/// <returns></returns>
 		public virtual void Open()
 		{
-			switch (direction)
-			{
-				case Direction.Input:
-					InitInput(initName, initConvertOptions);
-					break;
-
-				case Direction.Output:
-					InitOutput(initName, initConvertOptions);
-					break;
+			opening = true;
+
+			try
+			{
+				switch (direction)
+				{
+					case Direction.Input:
+						InitInput(initName, initConvertOptions);
+						break;
+
+					case Direction.Output:
+						InitOutput(initName, initConvertOptions);
+						break;
+				}
+			}
+			finally
+			{
+				// Must also be reset when the initialization fails, otherwise a Progress
+				// assigned by the caller afterwards would be taken for an internal one.
+				opening = false;
 			}
 		}
 
@@ -127,8 +177,12 @@
 				throw new DataSourceException(GeneralResources.ErrorCantInitInputForDataSourceAsOutput);
 			}
 
-			// Establish an empty Progress Instance
-			progress = new Progress(0, 0);
+			// Establish an empty Progress Instance for every Open, unless
+			// the caller has assigned one, which must not be replaced
+			if (!progressAssigned)
+			{
+				progress = new Progress(0, 0);
+			}
 		}
 
 		/// <summary>
@@ -147,7 +201,8 @@
 			// pass the buck and let the progress object decide
 			// if the progress has occurred enough to speak to 
 			// those hearing impaired subscribers of its variable
-			// implementation
+			// implementation. This is the caller's own instance if one
+			// was assigned, otherwise the one set up during Open.
 			progress.Increment();
 			// The base always returns null; the actual record comes from the override that called
 			// it.
@@ -178,7 +233,9 @@
 
 		/// <summary>
 		/// Writes a single Record to the data source. The derived method
-		/// must override this method to provide write capability.
+		/// must override this method to provide write capability, and
+		/// call this one for each record to advance the Progress
+		/// instance, if one is assigned.
 		/// </summary>
 		/// <param name="values">the values for the data source</param>
 		/// <returns></returns>
@@ -187,6 +244,13 @@
 			if (direction == Direction.Input)
 			{
 				throw new DataSourceException(GeneralResources.ErrorCantWriteDataSourceAsInput);
+			}
+
+			// Unlike an input source, an output source has no Progress
+			// Instance by default
+			if (progress != null)
+			{
+				progress.Increment();
 			}
 		}
 
